The help-item tracking script breaks when it runs more than once on a page, as it does for the ribbon plus one or more help web parts. Every registration numbers its items from 10001, so the combined array holds repeated Ids. An item already added by an earlier registration is added again. Every registration that runs before moment.js finishes loading inserts another copy of that script. The tracking arrays should hold each help item once, with Ids unique within each array, and moment.js should be requested only once per page.

GetHelpItemIDsForTrackingScript turns a list of ribbon items into a short piece of JavaScript. On the server it drops items whose UniqueId is Guid.Empty, drops repeated UniqueIds within the list, and skips everything in edit mode. The kept items are numbered from a counter that starts at 10000 and is incremented before each use, so they get 10001, 10002 and so on. The script then concatenates that JSON onto a global array, which is _renmeToHelpItemIdsForTracking for the ribbon and _renmeToHelpItemIdsForTrackingFromWebPart when isFromWebPart is true.

The script is clearly meant to run several times per page. The comment on the concat says each registration adds to the array rather than replacing what earlier scripts put there. The web-part flag sends every web part to one shared array. The script is static and takes the item list as an argument, so web parts can build it for their own items. Several help web parts on one page each produce their own block, all writing into the same web-part array.

The two safeguards, duplicate removal and numbering, only work within a single call. Each call starts its counter at 10000 again and compares UniqueIds only against its own list. Plain concat does not look at what is already in the array. Take two web parts on one page, the first with items C and D and the second with D and E. Today the web-part array ends up as C with Id 10001, D with 10002, D again with 10001 and E with 10002. D appears twice, and Ids 10001 and 10002 each belong to two different entries. Whatever uses these arrays to find a help item by its Id can then get the wrong item, and any per-item work on the client is done twice for D.

The moment.js loader has a similar flaw. It appends a script tag when window.moment is undefined, and the comment notes that the load is asynchronous. So window.moment is still undefined for every other registration that runs before the first download finishes. With the ribbon and two web parts, all three blocks normally run before moment arrives, and the same file is inserted and downloaded three times.

I want the fix to live in the generated script. The server cannot know what earlier registrations put into the array, or in which order the blocks will run. Only the browser, at the moment each block runs, can see the current contents of the array. The server-side filtering stays as it is, because it still removes empty and repeated UniqueIds within one list and keeps the JSON small. The concat becomes a small self-contained function. It creates the array if it is missing, as before. It finds the highest Id already in the array, starting from the same base the server uses. It then walks the incoming items, skips any whose UniqueId is already present, and numbers the rest from that highest Id onward. Finally it assigns the old array concatenated with the new items back to the global. So the array is still extended with concat, not mutated in place, and the existing comment about not replacing earlier contents stays true.

Wrapping this in an immediately invoked function keeps the loop variables out of the global scope. Without it, three registrations would share and overwrite globals such as i, j and nextId. The moment block already declares a global named script, and I do not want to add more of that.

I considered making the server counter global to the request instead, for example a static or a per-request counter, so each web part continues where the last one stopped. That would fix the numbering but not the duplicate UniqueIds across registrations. It would also depend on server-side render order matching client-side run order, which client script registration does not guarantee. Checking against the live array gives the right result whatever order the blocks run in.

To keep the numbers from drifting apart, I turn the server's 10000 into a local constant and emit that same value into the script as the starting point for nextId. For a first registration into an empty array, the client numbering then gives exactly what the server assigned: 10001, 10002 and so on. A page with only the ribbon sees the same Ids as today. The ribbon and web-part arrays are still numbered independently of each other, as they are now. The fix is only about uniqueness within each array.

The duplicate check compares the UniqueId values as they arrive in the JSON. JavaScriptSerializer probably writes a Guid as its string form, so the same item from two registrations gives equal strings and == matches them. That still needs a check against InlineHelpItem's serialized shape. Items within one JSON payload are already unique by the server filter, so each incoming item only needs comparing with the array as it was before this registration. Items with a missing Id in the existing array just leave nextId alone, because the greater-than comparison with undefined is false.

For moment.js, I add a page-level marker that the first block sets just before it appends the tag. The condition becomes: window.moment is undefined and the marker has not been set. The first registration inserts the tag, and later ones skip while the download is still in progress. Once moment has loaded, the existing typeof check already covers any later registration. One consequence is that if the download fails, no later block on the same page retries it. That seems acceptable, since retrying the same URL several times within one page load is unlikely to help.

Running the web-part example through the new script: the first web part finds an empty array and adds C as 10001 and D as 10002. The second finds a highest Id of 10002, skips D because its UniqueId is already present, and adds E as 10003. The result has three entries with distinct Ids. For the ribbon alone with items A, A, B and an empty id, the server still produces A and B. On the client the array starts empty, so A gets 10001 and B gets 10002, the same as today.

Other behaviour stays the same. The override branch, which empties the ribbon array when a web part overrides the ribbon and that array already exists, is unchanged. So is the inline-help flag that only the first block on the page sets. The method signature is unchanged, and so is the returned type, a plain script string. The doc comment has to describe the new client-side filtering and numbering. I extend its example to show a second registration, and I note on the counter that the client continues from the same base.

A test should cover several things. It should check that the generated script, run twice against the same array with overlapping UniqueIds, leaves each UniqueId once with strictly increasing Ids. It should check that a single run into an empty array gives 10001 upward. It should check that the web-part flag still chooses the separate array name. Finally, it should check that several blocks run in a row before moment loads add only one moment script tag to the head.

@@ -114,14 +114,22 @@
         /// Builds JavaScript that appends the items, as JSON, to a global array, sets the inline
         /// help flag, and loads moment.js if it is absent. Items with an empty UniqueId or a
         /// duplicate UniqueId are skipped, and in edit mode every item is skipped, so the JSON
-        /// becomes an empty array. Example: items with ids A, A, B and Empty produce two entries, A
-        /// with Id 10001 and B with Id 10002.
+        /// becomes an empty array. On the client, items whose UniqueId is already in the array are
+        /// skipped as well, and the rest are numbered on from the highest Id the array already
+        /// holds, so several registrations on one page never repeat an item or an Id. Example:
+        /// items with ids A, A, B and Empty produce two entries in an empty array, A with Id 10001
+        /// and B with Id 10002. A later registration with B and C then adds only C, with Id 10003.
+        /// moment.js is requested at most once per page, even when several registrations run
+        /// before it has finished loading.
         /// </summary>
         internal static string GetHelpItemIDsForTrackingScript(List<RibbonItem> ribbonItems, bool isFromWebPart, bool overrideRibbon)
         {
             var inlineHelpItems = new List<InlineHelpItem>();
-            // Incremented before each use, so the first kept item gets 10001.
-            var id = 10000;
+            // Incremented before each use, so the first kept item gets 10001. The client script
+            // starts from the same base, so a first registration keeps these Ids, and later ones
+            // continue from the highest Id already in the array.
+            const int idBase = 10000;
+            var id = idBase;
             var isInEditMode = SettingsUtilities.IsInEditMode();
 
             foreach (var ribbonItem in ribbonItems)
@@ -157,9 +165,33 @@
             }
 
             // Uses concat instead of assignment, so each registration adds to the array instead of
-            // replacing what earlier scripts put there.
+            // replacing what earlier scripts put there. Several registrations can write to the
+            // same array, for example one per web part, and each of them numbers its items from
+            // the same base. So each registration adds only items whose UniqueId is not in the
+            // array yet, and numbers them on from the highest Id already there. The function
+            // wrapper keeps the loop variables out of the global scope.
             var script =
-                $"if (typeof(window.{arrayName}) == 'undefined') {{ window.{arrayName} = []; }} window.{arrayName} = window.{arrayName}.concat({json});\r\n";
+                "(function () {\r\n" +
+                "    if (typeof(window." + arrayName + ") == 'undefined') { window." + arrayName + " = []; }\r\n" +
+                "    var existing = window." + arrayName + ";\r\n" +
+                "    var items = " + json + ";\r\n" +
+                "    var added = [];\r\n" +
+                "    var nextId = " + idBase + ";\r\n" +
+                "    for (var i = 0; i < existing.length; i++) {\r\n" +
+                "        if (existing[i].Id > nextId) { nextId = existing[i].Id; }\r\n" +
+                "    }\r\n" +
+                "    for (var j = 0; j < items.length; j++) {\r\n" +
+                "        var isDuplicate = false;\r\n" +
+                "        for (var k = 0; k < existing.length && !isDuplicate; k++) {\r\n" +
+                "            isDuplicate = existing[k].UniqueId == items[j].UniqueId;\r\n" +
+                "        }\r\n" +
+                "        if (isDuplicate) { continue; }\r\n" +
+                "        nextId++;\r\n" +
+                "        items[j].Id = nextId;\r\n" +
+                "        added.push(items[j]);\r\n" +
+                "    }\r\n" +
+                "    window." + arrayName + " = existing.concat(added);\r\n" +
+                "})();\r\n";
 
             // When a web part overrides the ribbon, this empties the ribbon's tracking array, but
             // only if that array is already defined when this script runs.
@@ -172,9 +204,12 @@
             // run decides it. The lowercased bool becomes a JavaScript true or false literal.
             script += "if (typeof(window._renmeToIsInlineHelpEnabled) == 'undefined') { window._renmeToIsInlineHelpEnabled = " + SettingsUtilities.IsInlineHelpEnabled().ToString().ToLower() + "; }\r\n";
 
-            // Appends a script tag only when window.moment is missing. The load is asynchronous,
-            // so moment is not yet available when this block finishes.
-            script += "if (typeof(window.moment) == 'undefined') {\r\n" +
+            // Appends a script tag only when window.moment is missing and no earlier registration
+            // on the page has requested it yet. The load is asynchronous, so moment is not yet
+            // available when this block finishes. Without the request marker, every registration
+            // that runs before the download completes would append another copy of the script.
+            script += "if (typeof(window.moment) == 'undefined' && window._renmeToMomentJsRequested !== true) {\r\n" +
+                      "                window._renmeToMomentJsRequested = true;\r\n" +
                       "                var script = document.createElement('script');\r\n" +
                       "                script.type = 'text/javascript';\r\n" +
                       "                script.src = '" + momentJsSrc + "';\r\n" +
